The demo tests only look at what the demos print on standard output. Run throws standard error away, never looks at the exit code and waits with no time limit. A demo that prints the expected fragments and then crashes still passes. A demo stuck waiting for input hangs the whole test run. A part folder that cannot be found fails with an unrelated null-argument error.

Runs that should end normally must be checked for a zero exit code and silent standard error, with the error text shown when they fail. Every run needs a time limit, and a missing part folder needs a clear failure.

Run climbs from the test output folder to the part folder and starts dotnet with the demo's dll. It writes the typed text to stdin and closes it. It then reads standard output to the end and waits on standard error asynchronously, only so that the pipe cannot fill up. After WaitForExit it returns standard output with "\r\n" turned into "\n". The error text is awaited and then discarded, and the exit code is never read.

That leaves a real gap in what the tests can catch. Demo1CompilesAndRunsEverySample types only the sample number and checks two fragments: the compiled-text header and "\nOUTPUT:\n\n1). ". Suppose a sample prints its first output and then throws while formatting the second. The unhandled exception trace goes to standard error and dotnet exits non-zero, but both Contains checks still pass. Demo1ListsTheOutputsThatTwoInputsMake has the same weakness, since it also checks fragments. Only the whole-output Equal comparisons and the EndsWith checks would notice a trace, and only if it happened to land on stdout.

Nothing bounds a run either. WaitForExit() has no argument, and ReadToEnd blocks until the child closes stdout. If a demo ever waits on something other than stdin, the test never finishes and neither does the suite.

I want the fuller information without breaking Run's signature. Run is public static and returns a string, and the fragment tests read naturally with that string. So I add a small public record, DemoRun, holding Output, Errors and ExitCode, and a method Execute that returns it. Run becomes a one-line wrapper that returns Execute(...).Output, so every existing call gets exactly the text it gets today. Changing Run itself to return the record would force every test to add ".Output" and would break any caller that expects a string.

The checking goes in one place, a helper called Clean. It asserts that ExitCode is 0 and Errors is empty, then returns Output, so a test can wrap a run in it and keep its string assertions unchanged. The failure message carries the exit code and the whole standard error text. When a demo crashes, the trace shows up in the test report, where today it is thrown away. For Demo1 I add Demo1Clean next to Demo1. Tests that expect a normal end switch to it. Tests whose exit behaviour is not pinned down keep Demo1.

That choice needs care. Demo1RefusesANumberOutsideOneToEighteen types 19, and the demo prints its range message. I do not know whether it exits with 0 or something else after refusing, so that test stays on plain Demo1 and keeps its exact Equal check. The same goes for Demo1PrintsTheEngineErrorBeforeTheListing: the engine error appears on stdout before the listing, but whether the process then ends with 0 still has to be checked. Demo2 with nothing typed, sample 13 with 80.00 and 19, sample 13 with an empty third line, and all eighteen samples with closed input should all end normally. The empty-answer case already shows that missing input yields <NULL> rather than a failure, so those runs get Clean.

For the time limit I use WaitForExit with a timeout of 60 seconds, kept in a static TimeSpan called Limit. That is generous for starting dotnet and compiling a small sample. For the wait to be the only blocking point, both pipes must already be draining, so I start ReadToEndAsync on standard output and on standard error before writing to stdin. This also removes the old ordering, where stdout was read synchronously while stderr drained in the background. If the wait runs out, I kill the whole process tree and wait for it to exit, which closes the pipes and completes the read tasks. Then I throw a TimeoutException naming the program, the part and the limit, followed by whatever the demo printed so far. A test then fails with a readable message instead of hanging.

I use TimeoutException rather than an xunit assertion so that nothing depends on which Assert methods the xunit version in use provides. xunit reports any exception as a failure anyway.

The climb to the part folder has its own defect. The loop calls Path.GetDirectoryName until Path.Combine(root, part) exists. If the folder is missing, root eventually becomes null at the file-system root, and Path.Combine(null, part) throws ArgumentNullException, which names nothing useful. I stop the loop when root is null and throw DirectoryNotFoundException naming the part and the starting folder. A new test pins this down: Run("no_such_part", "Demo1.dll", "") must throw DirectoryNotFoundException. This holds as long as no ancestor of the bin folder contains a folder with that name, which is reasonable for a deliberately odd name.

Two examples show the difference. Today, Demo1("13\n80.00\n19\n") returns the listing with "3). RECEIPT [VARCHAR(80)]: net 80.00 + tax 15.20 = 95.20\n". Any exit code and any error text are ignored. With Clean around Execute, the same run returns the same string, provided the exit code is 0 and stderr is "". If instead it exits with, say, 134 after a crash, the test fails with "exit code 134, standard error:" followed by the trace. For Demo2 with "" typed, the output is still compared whole against Demo2Output plus "\n". That comparison now runs only after Clean has confirmed a normal end.

Output normalisation is unchanged: Execute replaces "\r\n" with "\n" in Output, so every expected string still uses "\n" alone. I normalise Errors the same way so that failure messages read the same on every platform. The assembly attribute that disables parallel runs still applies. Execute starts one process at a time per test, just as Run did.

The comments need to follow. The header paragraph says what Run does, and it now has to mention the time limit and that Execute also returns standard error and the exit code. The summary on Run says standard error is read but dropped. That stays true for Run, but it now belongs on a wrapper, while the full description moves to Execute. The inline comment about draining stderr while reading stdout no longer fits the new order and gets rewritten. The comment in Demo1CompilesAndRunsEverySample says it checks only two fragments. That becomes false once each of the 18 runs must also end cleanly, so I reword it.

No check is loosened. Every Contains, EndsWith, InRange and Equal keeps its exact text. The only changes are that some runs go through Clean, which adds conditions, and that one new test is added.

@@ -1,8 +1,11 @@
 /*
  * Runs the two demo programs as dotnet child processes, feeds their standard input a fixed string
  * and checks what they print. Run finds the part folder by climbing from the test output
- * directory, so each demo reads its files relative to that folder. Demo2's output is compared
- * whole, while Demo1 is checked by fragments for chosen samples and typed values. The
+ * directory, so each demo reads its files relative to that folder. Every run has a time limit
+ * and is killed if it overruns. Execute also hands back standard error and the exit code, so a
+ * demo that prints the expected fragments and then crashes still fails its test. Demo2's
+ * output is compared whole, while Demo1 is checked by fragments for chosen samples and typed
+ * values. The
  * assembly-wide attribute turns off parallel test runs, so no two tests start processes or
  * redirect descriptors at the same time.
  */
@@ -16,37 +19,71 @@
 /// <summary>Both demo programs started as a user starts them, from their part folders, with typed lines.</summary>
 public class DemoTests
 {
+    /// <summary>What one demo run left behind: standard output, standard error and the exit code.</summary>
+    public sealed record DemoRun(string Output, string Errors, int ExitCode);
+
+    /// <summary>How long a demo may run before it counts as hung and is killed.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Starts dotnet with the program's dll from the test output folder but sets the working
     /// directory to the nearest ancestor that holds part; for "001_part" it climbs from the bin
-    /// folder until root/001_part exists. Standard error is read but dropped. The returned text is
-    /// standard output with "\r\n" turned into "\n", so expected strings use "\n" alone.
-    /// </summary>
-    public static string Run(string part, string program, string typed)
+    /// folder until root/001_part exists, and throws DirectoryNotFoundException if no ancestor
+    /// does. A run longer than Limit is killed with its process tree and ends in a
+    /// TimeoutException that carries what the demo printed so far. Output and Errors have
+    /// "\r\n" turned into "\n", so expected strings use "\n" alone.
+    /// </summary>
+    public static DemoRun Execute(string part, string program, string typed)
     {
         string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, part))) root = Path.GetDirectoryName(root);
+        while (root != null && !Directory.Exists(Path.Combine(root, part))) root = Path.GetDirectoryName(root);
+        if (root == null)
+            throw new DirectoryNotFoundException($"No folder {part} above {AppContext.BaseDirectory}");
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program)) {
             WorkingDirectory = Path.Combine(root, part),
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(start);
+        // Both pipes are drained asynchronously from the start, so the timed wait below is the
+        // only place that blocks; reading one pipe while the other fills could block both processes.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         // The typed text is written in one go and stdin is then closed, so the demo reaches end of
         // input after the last typed line instead of waiting for more.
         process.StandardInput.Write(typed);
         process.StandardInput.Close();
-        // Standard error is drained asynchronously while standard output is read to the end;
-        // reading one pipe while the other fills could block both processes.
-        var errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        errors.Wait();
-        return output.Replace("\r\n", "\n");
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds)) {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{program} in {part} did not finish within {Limit.TotalSeconds} s; " +
+                $"it printed:\n{output.Result}");
+        }
+        return new DemoRun(output.Result.Replace("\r\n", "\n"), errors.Result.Replace("\r\n", "\n"),
+            process.ExitCode);
+    }
+
+    /// <summary>
+    /// Execute reduced to standard output; standard error and the exit code are dropped.
+    /// </summary>
+    public static string Run(string part, string program, string typed) => Execute(part, program, typed).Output;
+
+    /// <summary>
+    /// Requires a normal end, exit code 0 and nothing on standard error, and returns the output.
+    /// The failure message holds the exit code and the whole error text, so a crash shows its trace.
+    /// </summary>
+    static string Clean(DemoRun run)
+    {
+        Assert.True(run.ExitCode == 0 && run.Errors.Length == 0,
+            $"exit code {run.ExitCode}, standard error:\n{run.Errors}");
+        return run.Output;
     }
 
     /// <summary>
     /// Demo1 always runs from 001_part, and the first typed line chooses the sample.
     /// </summary>
     static string Demo1(string typed) => Run("001_part", "Demo1.dll", typed);
+
+    /// <summary>Demo1 as above, but the run must also end normally.</summary>
+    static string Demo1Clean(string typed) => Clean(Execute("001_part", "Demo1.dll", typed));
 
     // test2.txt: A NUMERIC(15,4), B DOUBLE; TOTAL = A + B, PRODUCT = A * B, ROUNDED = A - B, RATIO = A / B,
     // MEAN = (A + B) / 2, NEG_TOTAL = -TOTAL * 2, LABEL = 'A=' || A || ', B=' || B,
@@ -171,8 +208,8 @@
     {
         // The raw string literal has no final newline but the program's last line does, hence the
         // added "\n". Nothing is typed. For example, TOTAL -18.0156 shows as -18.02 at scale 2 and
-        // reads back as numeric -1802.
-        Assert.Equal(Demo2Output + "\n", Run("002_part", "Demo2.dll", ""));
+        // reads back as numeric -1802. The run must also exit with 0 and write no standard error.
+        Assert.Equal(Demo2Output + "\n", Clean(Execute("002_part", "Demo2.dll", "")));
     }
 
     [Fact]
@@ -181,7 +218,7 @@
         // Sample 13 with NET 80.00 and TAX_PERCENT 19: the expected numbers match TAX = 80.00 × 19
         // / 100 = 15.20 and GROSS = 80.00 + 15.20 = 95.20. The typed 19 is listed as 19.00 at
         // scale 2.
-        string output = Demo1("13\n80.00\n19\n");
+        string output = Demo1Clean("13\n80.00\n19\n");
         Assert.Contains("\nOUTPUT 3 RECEIPT VARCHAR(80) := 'net ' NET || ' + tax ' || TAX || ' = ' || GROSS ||\n", output);
         // The input prompts run together on one line because the typed answers come from the pipe
         // and are not echoed, so no newline follows them.
@@ -195,10 +232,11 @@
     public void Demo1PrintsNullForAnEmptyAnswerAndWhatDependsOnIt()
     {
         // The empty third line leaves TAX_PERCENT without a value. TAX, GROSS and RECEIPT then all
-        // show <NULL>, while NET keeps 80.00.
+        // show <NULL>, while NET keeps 80.00. A missing value is not a failure, so the run must
+        // still end normally.
         Assert.EndsWith("1). NET [NUMERIC(12,2)]: 80.00\n2). TAX_PERCENT [NUMERIC(5,2)]: <NULL>\n\nOUTPUT:\n\n" +
             "1). TAX [NUMERIC(12,2)]: <NULL>\n2). GROSS [NUMERIC(12,2)]: <NULL>\n3). RECEIPT [VARCHAR(80)]: <NULL>\n",
-            Demo1("13\n80.00\n\n"));
+            Demo1Clean("13\n80.00\n\n"));
     }
 
     [Fact]
@@ -225,13 +263,23 @@
     [Fact]
     public void Demo1CompilesAndRunsEverySample()
     {
-        // Only the sample number is typed, so each sample meets closed input afterwards. The test
-        // checks only that the compiled text header and a first numbered output appear, for each
-        // of the 18 samples.
+        // Only the sample number is typed, so each sample meets closed input afterwards. For each
+        // of the 18 samples the run must exit with 0 and write no standard error, and the compiled
+        // text header and a first numbered output must appear; a crash after the first output
+        // therefore fails here too.
         for (int sample = 1; sample <= 18; sample++) {
-            string output = Demo1(sample + "\n");
+            string output = Demo1Clean(sample + "\n");
             Assert.Contains("******* Compiled text ***************\n\n", output);
             Assert.Contains("\nOUTPUT:\n\n1). ", output);
         }
     }
+
+    [Fact]
+    public void RunNamesAPartFolderThatNoAncestorHolds()
+    {
+        // The climb from the bin folder reaches the file-system root without finding the folder;
+        // the failure is a DirectoryNotFoundException, not a null argument to Path.Combine.
+        var error = Assert.Throws<DirectoryNotFoundException>(() => Run("no_such_part", "Demo1.dll", ""));
+        Assert.Contains("no_such_part", error.Message);
+    }
 }
